Loading a machine that still has the older per-part XML files can lose data. The old files go into Archiv before the combined file exists, so if that write fails, the next load finds nothing to convert. A part that cannot be converted is also skipped without a trace.

Old files should stay put until the combined file is completely written. If Archiv already holds a file of that name, both must be kept. After a load, calling code should be able to see what happened to each old file, and why one failed. That information should survive copying the machine. The stored XML format must not change.

The migration ends with a step that runs in the wrong order. When no conversion has thrown, the loop over the four file names moves each old file into the Archiv folder, and only then does SerializeXmlFile write the combined file. Between those two actions the machine's configuration exists only in memory and in an archive that the loader never reads back.

Take a machine with Name "B1" and all four old files present, and suppose the disk is full when the combined file is due. Under the present lines attributes.xml, connections.xml, dimensions.xml and sensors.xml are already in Archiv, and B1.xml is missing or incomplete. If it is missing, the next load tries to migrate again, but every File.Exists check on the old files is false. A missing file does not count as a failure, so migrationFailed stays false and a combined file is written with whatever the parts held before the call. On a freshly created object those are probably blank values.

That outcome is worse than an error, because from then on the combined file exists and, as the comment there says, the migration never repeats. The measured dimensions and sensor settings are still in Archiv, but nothing points anyone to them. For a machine whose geometry matters, quietly running on default dimensions is the worst way to fail.

So the combined file has to be written first, and the old files moved only once it is in place. Swapping the order alone is not quite enough, though. If the write breaks off halfway, a truncated B1.xml could remain and be taken for a finished one on the next load. I therefore write to a neighbouring name, B1.xml.tmp, and rename it to B1.xml afterwards. A rename within the same folder is a small step compared with serialising the whole object, so an interrupted write leaves at most a stray pending file.

With the same full disk, the new lines fail while writing B1.xml.tmp. If SerializeXmlFile throws, the exception reaches the caller just as it does today, and the four old files are still in the machine folder. The next load converts the parts again, removes the leftover pending file and tries once more. I also check that the pending file exists before renaming it, because it still has to be checked whether the serialiser helper reports every problem by throwing. If it silently writes nothing, nothing is archived either.

The second weakness is that a conversion error vanishes. Each of the four blocks ends in a bare catch that sets migrationFailed, and that local variable is never handed to anyone. If sensors.xml is malformed, the caller gets an object whose Sensors part kept its current value, with no hint that this happened or why. Holding back the combined file and leaving the old files for another attempt is right, and I keep it, but the silence is not.

This matters because elsewhere in the program a machine is saved by serialising it straight to the location GetXML_FilePath gives. If someone saves after a half-failed migration, the combined file then exists with the unconverted part in it, and the old file is probably never read again. The loader cannot prevent that, but it can give calling code the information to warn first. I leave that warning to the calling code, since this class is no place for a dialog.

The form I choose is a small report with one entry per old file: its name, whether it was not present, converted or failed, the exception for a failure, and the place it was archived to. A single flag would be cheaper, but it cannot distinguish a missing dimensions.xml, which is legitimate, from a damaged one. Throwing at the end would be louder, but it would break callers who today receive the machine with the parts that did convert.

The report must not leak into the stored file. The class itself is what gets serialised, so a new public property could turn up in every machine's XML. I make the property and its types internal, as DefaultPath is, which keeps them out of serialisation by public members. That is how the helper probably works, and comparing the written file is an easy check. Calling code already reads the internal DefaultPath, so it can reach an internal report just as well.

The report also has to follow the object. The named overload copies values from the loaded object into the current instance, so it must copy the report too. Otherwise a reused instance would keep the report of the previous machine after loading one that needed no migration. A machine loaded from an existing combined file carries none, so null means that no migration ran. Clear drops it for the same reason. The copy constructor passes it on, because the program hands its temporary machine over by copying it. Sharing the reference is harmless, since every migration starts a new report.

The four conversion blocks differ only in file name, old type and target property. Recording an outcome four times over would make that repetition worse, so one helper checks for the file, runs the conversion and turns any exception into a failed entry. I pass the conversion in as a delegate that names the concrete old type, rather than making the helper generic. A type parameter would have to satisfy whatever constraints Cl_XmlSerDeser places on its own, and the delegate leaves those calls as they are. The target property is still assigned only after ConvertToNew has returned, so a failed part keeps its current value.

Archiving has a smaller flaw of its own. File.Move throws when Archiv already holds the name, and the catch swallows it, so the old file simply stays behind. That happens when somebody puts a set of old files back to migrate a machine again. With attributes.xml already in Archiv, the new lines pick attributes_1.xml, then attributes_2.xml if that is taken too, so neither version is overwritten. A move that fails for another reason, such as a locked file, is still tolerated. By then the combined file is complete, and the entry simply shows no archive location. Only converted parts are moved now, so an absent file no longer relies on a swallowed exception.

I leave the choice of archive folder alone. It still goes under Path when that is set and under the machine folder otherwise, and it is still created up front even if nothing needs archiving. Path may point somewhere other than the folder the old files are read from, which deserves a look of its own, but changing it here would move files to places nobody asked for. The opening comment of the class does need mending, because it describes archiving before writing.

A test should pin down the order above all: with a write that fails, all four old files must still be in the machine folder, and a second load must convert them. Further cases are a malformed sensors.xml, which must give exactly one failed entry with its exception, no combined file and nothing archived, and a name already present in Archiv, which must end with both files there. One more should load a machine that has a combined file into an instance that has just migrated another, and expect no report. Since the data root is a fixed path, such tests need a machine name of their own and have to clean up after themselves.

@@ -2,11 +2,13 @@
  * Represents one excavator configuration made of attributes, dimensions, sensors and connections,
  * kept in a folder named after the machine under a fixed data root. Load_Excavator first looks for
  * a combined XML file named after the machine. If that file is absent, it converts up to four
- * older per-part XML files through FromObmenoNAVIOld types. When no conversion threw, it moves
- * those files into an Archiv subfolder and writes the combined file. Name must be set before
- * loading, because every file path is built from it.
+ * older per-part XML files through FromObmenoNAVIOld types. When no conversion threw, it writes
+ * the combined file and only then moves the old files into an Archiv subfolder. LastMigration
+ * tells what became of each old file. Name must be set before loading, because every file path
+ * is built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using obmeno.Util;
 
@@ -56,6 +58,12 @@
         public CL_ExcavatorConnections Connections { get; set; }
         public DateTime Changed { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Outcome of the migration that produced this machine, or null when none ran. It is
+        /// internal so that it does not become part of the stored XML.
+        /// </summary>
+        internal CL_MigrationReport LastMigration { get; private set; }
 
         /// <summary>
         /// The result comes only from Attributes.Typ: true for the three simulator types and false
@@ -103,6 +111,45 @@
         private string FileName_Sensors = "sensors.xml";
         #endregion "File-Names"
 
+        #region "Migration-Report"
+        internal enum MigrationState { NotPresent, Converted, Failed }
+
+        /// <summary>
+        /// Says what became of one older per-part file. Error is set only for Failed. ArchivedAs
+        /// stays null unless the file was moved into the archive.
+        /// </summary>
+        internal class CL_MigrationPart
+        {
+            internal string FileName { get; private set; }
+            internal MigrationState State { get; private set; }
+            internal Exception Error { get; private set; }
+            internal string ArchivedAs { get; set; }
+
+            internal CL_MigrationPart(string fileName, MigrationState state, Exception error)
+            {
+                FileName = fileName;
+                State = state;
+                Error = error;
+            }/* End Constructor() */
+        }/* End Class CL_MigrationPart() */
+
+        /// <summary>
+        /// Holds one entry per older file name, in the order in which the parts are migrated.
+        /// </summary>
+        internal class CL_MigrationReport
+        {
+            internal readonly List<CL_MigrationPart> Parts = new List<CL_MigrationPart>();
+
+            internal bool HasFailures
+            {
+                get
+                {
+                    return Parts.Exists(part => part.State == MigrationState.Failed);
+                }
+            }/* End Property HasFailures() */
+        }/* End Class CL_MigrationReport() */
+        #endregion "Migration-Report"
+
         #region "Constructor"
         /// <summary>
         /// Created gets the current time here. Both load paths can replace it with a stored value.
@@ -143,6 +190,8 @@
             Dimensions = new CL_ExcavatorDimensions(_CL_Excavator.Dimensions);
             Sensors = new CL_ExcavatorSensors(_CL_Excavator.Sensors);
             Connections = new CL_ExcavatorConnections(_CL_Excavator.Connections);
+            // The report is shared, not copied. Every migration starts a new one.
+            LastMigration = _CL_Excavator.LastMigration;
         }/* End Constructor() */
         #endregion "Constructor"
 
@@ -155,6 +204,7 @@
         {
             Name = String.Empty;
             Path = DefaultPath;
+            LastMigration = null;
             Attributes = new CL_ExcavatorAttributes();
             Dimensions = new CL_ExcavatorDimensions();
             Sensors = new CL_ExcavatorSensors();
@@ -189,7 +239,72 @@
             Connections = loaded.Connections;
             Changed = loaded.Changed;
             Created = loaded.Created;
+            // Null when the combined file already existed, which also drops the report of a
+            // machine that this instance held before.
+            LastMigration = loaded.LastMigration;
         }/* End Method void Load_Excavator() */
+
+        /// <summary>
+        /// Runs the conversion of one older file and reports the outcome. A missing file is not a
+        /// failure. An exception is kept in the entry and not passed on.
+        /// </summary>
+        private CL_MigrationPart MigratePart(string fileName, Action<string> convert)
+        {
+            string filePath = System.IO.Path.Combine(DefaultPath, Name, fileName);
+
+            if (!File.Exists(filePath))
+                return new CL_MigrationPart(fileName, MigrationState.NotPresent, null);
+
+            try
+            {
+                convert(filePath);
+                return new CL_MigrationPart(fileName, MigrationState.Converted, null);
+            }
+            catch (Exception ex)
+            { return new CL_MigrationPart(fileName, MigrationState.Failed, ex); }
+        }/* End Method MigratePart() */
+
+        /// <summary>
+        /// Writes under a pending name first and renames afterwards, so an interrupted write never
+        /// leaves a broken combined file. Gives false when nothing was written.
+        /// </summary>
+        private bool WriteCombinedFile()
+        {
+            string target = GetXML_FilePath();
+            string pending = target + ".tmp";
+
+            // Left over from an earlier write that broke off.
+            if (File.Exists(pending))
+                File.Delete(pending);
+
+            Cl_XmlSerDeser<CL_Excavator>.SerializeXmlFile(pending, this);
+
+            if (!File.Exists(pending))
+                return false;
+
+            File.Move(pending, target);
+            return true;
+        }/* End Method WriteCombinedFile() */
+
+        /// <summary>
+        /// Moves one old file into the archive and gives its new location, or null when the move
+        /// failed. A name already taken there gets a number: attributes_1.xml, attributes_2.xml.
+        /// </summary>
+        private string ArchivePart(string archivePath, string fileName)
+        {
+            string target = System.IO.Path.Combine(archivePath, fileName);
+
+            for (int number = 1; File.Exists(target); number++)
+                target = System.IO.Path.Combine(archivePath, System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + number + System.IO.Path.GetExtension(fileName));
+
+            try
+            {
+                File.Move(System.IO.Path.Combine(DefaultPath, Name, fileName), target);
+                return target;
+            }
+            catch
+            { return null; }
+        }/* End Method ArchivePart() */
 
         public CL_Excavator Load_Excavator()
         {
@@ -202,7 +317,8 @@
             // The old files are always read from DefaultPath\Name. The folder is created even when
             // no old file exists.
             string path = System.IO.Path.Combine(Path ?? System.IO.Path.Combine(DefaultPath, Name), "Archiv");
-            bool migrationFailed = false;
+            CL_MigrationReport report = new CL_MigrationReport();
+            LastMigration = report;
 
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -210,85 +326,47 @@
             #region "CL_Excavator_Attributes"
             // Each part is migrated independently; a failure leaves that part at its current value,
             // and the others still proceed.
-            try
-            {
-                string filePath = System.IO.Path.Combine(DefaultPath, Name, FileName_Attributes);
-
-                // A missing file is not a failure. The part keeps its current value and
-                // migrationFailed stays false.
-                if (File.Exists(filePath))
+            report.Parts.Add(MigratePart(FileName_Attributes, filePath =>
+            {
+                FromObmenoNAVIOld.CL_MachineAttributes oldAttributes = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_MachineAttributes>.DeserializeXMLFile(filePath);
+                Attributes = oldAttributes.ConvertToNew();
+            }));
+            #endregion "CL_Excavator_Attributes"
+
+            #region "CL_Excavator_Connections"
+            report.Parts.Add(MigratePart(FileName_Connection, filePath =>
+            {
+                FromObmenoNAVIOld.CL_Connections oldConnections = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_Connections>.DeserializeXMLFile(filePath);
+                Connections = oldConnections.ConvertToNew();
+            }));
+            #endregion  "CL_Excavator_Connections"
+
+            #region "CL_Excavator_Dimensions"
+            report.Parts.Add(MigratePart(FileName_Dimensions, filePath =>
+            {
+                FromObmenoNAVIOld.CL_MachineDimensions oldDimensions = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_MachineDimensions>.DeserializeXMLFile(filePath);
+                Dimensions = oldDimensions.ConvertToNew();
+            }));
+            #endregion "CL_Excavator_Dimensions"
+
+            #region CL_Excavator_Sensors
+            report.Parts.Add(MigratePart(FileName_Sensors, filePath =>
+            {
+                FromObmenoNAVIOld.CL_Sensors oldSensors = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_Sensors>.DeserializeXMLFile(filePath);
+                Sensors = oldSensors.ConvertToNew();
+            }));
+            #endregion CL_Excavator_Sensors
+
+            // Writing the combined file means the next load takes the early return and the
+            // migration never repeats. It is written only when no part failed, and the old files
+            // are archived only once it is in place. Until then they all stay for another attempt.
+            if (!report.HasFailures && WriteCombinedFile())
+            {
+                foreach (CL_MigrationPart part in report.Parts)
                 {
-                    FromObmenoNAVIOld.CL_MachineAttributes oldAttributes = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_MachineAttributes>.DeserializeXMLFile(filePath);
-                    Attributes = oldAttributes.ConvertToNew();
+                    if (part.State == MigrationState.Converted)
+                        part.ArchivedAs = ArchivePart(path, part.FileName);
                 }
-            }
-            catch
-            { migrationFailed = true; }
-            #endregion "CL_Excavator_Attributes"
-
-            #region "CL_Excavator_Connections"
-            try
-            {
-                string filePath = System.IO.Path.Combine(DefaultPath, Name, FileName_Connection);
-
-                if (File.Exists(filePath))
-                {
-                    FromObmenoNAVIOld.CL_Connections oldConnections = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_Connections>.DeserializeXMLFile(filePath);
-                    Connections = oldConnections.ConvertToNew();
-                }
-            }
-            catch
-            { migrationFailed = true; }
-            #endregion  "CL_Excavator_Connections"
-
-            #region "CL_Excavator_Dimensions"
-            try
-            {
-                string filePath = System.IO.Path.Combine(DefaultPath, Name, FileName_Dimensions);
-
-                if (File.Exists(filePath))
-                {
-                    FromObmenoNAVIOld.CL_MachineDimensions oldDimensions = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_MachineDimensions>.DeserializeXMLFile(filePath);
-                    Dimensions = oldDimensions.ConvertToNew();
-                }
-            }
-            catch
-            { migrationFailed = true; }
-            #endregion "CL_Excavator_Dimensions"
-
-            #region CL_Excavator_Sensors
-            try
-            {
-                string filePath = System.IO.Path.Combine(DefaultPath, Name, FileName_Sensors);
-
-                if (File.Exists(filePath))
-                {
-                    FromObmenoNAVIOld.CL_Sensors oldSensors = Cl_XmlSerDeser<FromObmenoNAVIOld.CL_Sensors>.DeserializeXMLFile(filePath);
-                    Sensors = oldSensors.ConvertToNew();
-                }
-            }
-            catch
-            { migrationFailed = true; }
-            #endregion CL_Excavator_Sensors
-
-            // Writing the combined file means the next load takes the early return and the
-            // migration never repeats. The old files are archived and the combined file written
-            // only when every part converted; after a failure all old files stay for another
-            // attempt. Move throws if the archive already holds that name, which the catch swallows.
-            if (!migrationFailed)
-            {
-                foreach (string fileName in new string[] { FileName_Attributes, FileName_Connection, FileName_Dimensions, FileName_Sensors })
-                {
-                    try
-                    {
-                        // For a part whose old file never existed, Move throws and the catch
-                        // ignores it, so only files that are present get archived.
-                        File.Move(System.IO.Path.Combine(DefaultPath, Name, fileName), System.IO.Path.Combine(path, fileName));
-                    }
-                    catch
-                    {/* do nothing */}
-                }
-                Cl_XmlSerDeser<CL_Excavator>.SerializeXmlFile(GetXML_FilePath(), this);
             }
 
             // Returns this instance, holding the converted parts plus, for parts with no old file,
